Some failures never reach the service log file, and nothing shows that they are missing. When a failure should go to both the Windows event log and the log file, trouble writing the event log also loses the file entry. When two failures are logged at the same moment, one finds the file in use and its entry is dropped. Each destination should get its entry regardless of the other, and a log file that is only briefly busy should not cost an entry. The caller must still get its fault when logging fails, after at most a short, bounded wait.

The log file is where someone looks after a service has answered with a fault, so an entry that vanishes silently is worse than a noisy failure. The present code can lose one in two ways, and both end in the same empty catch. That catch has a good purpose, since its comment says the fault must still go to the caller when the log can't be written. The trouble is that it covers too much and gives up too early.

The first way is ordering. The event log write and the disk write sit in one try, with the event log first. If Core_Log.WriteToWindowsEventLog throws, for instance because the service account may not write there, control jumps past the DISKFILE check to the catch. Take a Destination of DISKFILE | EVENTLOG and an event log that refuses the write: today neither destination holds anything, although the folder may be perfectly writable. Whether Core_Log already swallows some of its own errors still has to be checked, but this code should not depend on that.

The second way is contention. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second writer arriving during that window gets an IOException. Many services throw this exception from their catch blocks, and a service answers requests on several threads, so two failures at once are quite ordinary, most of all when a shared dependency goes down. With requests A and B failing together, A's text lands in PelroRioServiceException.log and B's can be discarded without trace.

For the ordering problem I give each destination its own try and catch. Swapping the two writes would be shorter, but it would only turn the dependency round: a bad folder would then cost the event log entry. With separate handling, the example above leaves the disk entry in place, and a disk failure still ends quietly after the event log has had its turn.

For contention, a static lock makes the threads of one process queue instead of collide. That alone is not enough, because the file name is fixed and several service processes probably share one ServiceLogPath, which an in-process lock cannot see. So the append also gets three attempts with 20 milliseconds between them. If another process holds the file at the first attempt and lets go within that pause, the second attempt writes the entry; today it is lost at once. A named system mutex would order the processes strictly, but it brings access rights between service accounts into what is only a log write.

The wait has to stay small because it happens while the fault is being built. An append that keeps raising IOException pauses twice, so about 40 milliseconds for that entry, plus any time spent queueing for the lock; then the last exception goes on to the existing catch. An access-denied error is not an IOException and goes there immediately, which is right, as waiting won't help it. The timestamp is computed before the lock is taken, so it keeps the time of the failure, at the price that neighbouring entries may be slightly out of order. A failure partway through a write could leave a fragment ahead of the retried entry, which I accept for a diagnostic file.

A test should log from many threads into a temporary folder and find every entry exactly once. Another should hold the file open briefly and expect the entry to arrive, then hold it throughout and expect the constructor to return normally without one. The event log case needs a setup where that write throws, with DISKFILE | EVENTLOG passed and the file entry still expected.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PelroRioServiceException : FaultException
     {
+        /// <summary>Held while an entry is appended: two requests can't have the log file open for writing at once.</summary>
+        private static readonly object LogFileLock = new object();
+
+        private const int LogFileAttempts = 3;
+        private const int LogFileRetryMilliseconds = 20;
+
         public PelroRioServiceException(Exception ex) : this(ex, LogDestination.DISKFILE)
         {
         }
@@ -44,13 +50,20 @@
                 {
                     Core_Log.WriteToWindowsEventLog(Text, System.Diagnostics.EventLogEntryType.Error);
                 }
+            }
+            catch (Exception)
+            {
+                // The log file still gets its entry when the event log can't be written.
+            }
+            try
+            {
                 if ((Destination & LogDestination.DISKFILE) == LogDestination.DISKFILE)
                 {
                     string folder = PELRORIO_INI_READER.Instance().Read("Log", "ServiceLogPath", "");
                     if (folder.Length > 0)
                     {
                         System.IO.Directory.CreateDirectory(folder);
-                        System.IO.File.AppendAllText(System.IO.Path.Combine(folder, "PelroRioServiceException.log"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff") + " " + Text + Environment.NewLine);
+                        AppendToLogFile(System.IO.Path.Combine(folder, "PelroRioServiceException.log"), DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff") + " " + Text + Environment.NewLine);
                     }
                 }
             }
@@ -59,5 +72,29 @@
                 // The fault still goes to the caller when the log can't be written.
             }
         }
+
+        /// <summary>Appends one entry, and tries again after a moment where another process has the file open.</summary>
+        private static void AppendToLogFile(string LogFile, string Entry)
+        {
+            lock (LogFileLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        System.IO.File.AppendAllText(LogFile, Entry);
+                        return;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        if (attempt == LogFileAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(LogFileRetryMilliseconds);
+                }
+            }
+        }
     }
 }
